On the partials page, closing or deleting a single partial asks for confirmation, but it only decides which partial to act on once the user answers. If the current item changes while the prompt is open, the wrong response gets submitted or deleted. That can lose a user's saved work. The partial acted on should be the one the user pressed close or delete on.

The prompts also behave unevenly. Only single delete routes its work and list reload through the dispatcher. Close, close-all and delete-all reload the list straight from the prompt callback. All four should reload the list the same safe way.

Today `ClosePartial` and `DeletePartial` each show a yes/no prompt through `MessageBox.ShowMessageWithYesNo`. The key of the partial is read inside the yes-callback. In `ClosePartial` the callback calls `Locator.Partials.ClosePartial(Locator.Partials.CurrentItem.Key)`. In `DeletePartial` it goes one hop further: the callback hands a lambda to `SolvaTix.DispatchAdapter.Invoke`, and that lambda reads `SolvaTix.Utils.Locator.Partials.CurrentItem.Key`. The comment in `ClosePartial` states the consequence outright: the key is that of the item selected when the prompt is answered.

That is the wrong moment. The user pressed close or delete on one particular partial, and the prompt text says "this partial response". Between showing the prompt and the answer, `CurrentItem` lives on a shared view model that the page does not own. Anything that reloads or reselects the partials list can move it, such as a `GetPartials` call from elsewhere or a second event arriving. For delete there is an extra window between the callback firing and the dispatched lambda running. Either way the destructive action can land on a partial the user never confirmed.

Here is a concrete case. The user presses delete while the current item has key "A", and the prompt appears. Before they tap yes, the current item becomes the partial with key "B". With the present lines, the dispatched lambda reads `CurrentItem.Key` at that point, so `DeletePartial("B")` runs and "A" survives. The user has deleted a response they did not choose, and nothing reports it. With the new lines the key is read just before the prompt is shown, so "A" is captured and `DeletePartial("A")` runs whatever happens to `CurrentItem` afterwards. Close behaves the same way: `ClosePartial("A")` instead of `ClosePartial("B")`.

The fix is to read the key into a local just before calling the prompt and let the callback close over that local. I considered passing the key in from the event handlers. But `ClosePartialEvent` and `DeletePartialEvent` only have `sender` and `EventArgs`, and I don't know what `sender` is. The public parameterless `ClosePartial` and `DeletePartial` should keep their shape, since something outside this page may call them. Capturing at the top of those two methods gives the same timing, because the handlers call them synchronously as the event is raised.

In `DeletePartial` I keep reading the key from `SolvaTix.Utils.Locator.Partials`, exactly as today. The deletion itself still goes through `Locator.Partials.DeletePartial`. Those two locators are probably the same object, but I am not going to unify them inside a fix about timing. If they differ, switching the source of the key would change which partial gets deleted, and that is a separate question to check.

The second weakness sits in the same four prompt callbacks. Single delete is the only one that wraps its work and `UpdatePartialsList` in `SolvaTix.DispatchAdapter.Invoke`. Close, close-all and delete-all call `UpdatePartialsList` straight from the callback. `UpdatePartialsList` calls `PartialsListView.BeginRefresh` and `EndRefresh`, which touch the list view. The dispatch in the delete path suggests that the prompt callback probably does not run on the UI thread, or at least that someone once found it unsafe to assume so. One of the four paths guarding this while three do not is a gap. The answer to the same prompt should not be safe in one case and racy in the others.

To make all four consistent, I add one private helper near `UpdatePartialsList`. It shows the yes/no prompt with the given message and, on yes, dispatches a lambda that runs the supplied action and then `UpdatePartialsList`. The ordering inside the dispatched work is the same as today's delete path: action first, then reload. `CloseAllPartials` and `DeleteAllPartials` pass their single view-model call. `ClosePartial` and `DeletePartial` pass a lambda that uses the captured key. The helper takes a `System.Action`, and `System` is already imported, so no new using is needed.

I thought about keeping the four methods in their current shape and just adding dispatch and capture by hand in each. That would repeat the prompt-dispatch-reload pattern four times. That repetition is how the drift between delete and the other three crept in. One helper keeps the rule in one place.

The message texts stay exactly as they are: "Are you sure you wish to close and submit all the responses?", "Are you sure you wish to delete all the responses?", "Are you sure you wish to close and submit this partial response?" and "Are you sure you wish to delete this partial response?". The public signatures stay the same: `CloseAllPartials(object, EventArgs)`, `DeleteAllPartials(object, EventArgs)`, `ClosePartial()` and `DeletePartial()`. The XAML handlers and any outside callers therefore keep working. Answering no still does nothing, because the helper passes its work only as the yes-callback, as the current code does.

Some edge cases follow from this. If there is no current item when close or delete is pressed, reading `.Key` now fails before the prompt instead of after the user answers. The failure is the same, just earlier, and the user is no longer asked to confirm something that cannot happen. If the partial with the captured key has already been removed by the time the user answers, the view model receives a key it no longer holds. What it does then is its own concern and matches what happens today when a stale `CurrentItem` points at a removed entry.

For close-all and delete-all the only visible difference is that the work and reload now go through `DispatchAdapter.Invoke`. If that adapter probably runs the work inline when already on the UI thread, nothing changes for callers there. If it posts to the UI thread, the reload lands on the thread that owns the list view.

Three comments become false and need rewriting. The header describes routing to `Locator.Partials.CurrentItem` and a callback that "does the work and then reloads the list". It should now say that the partial is fixed when the prompt is shown and that the work and reload run through the dispatcher. The comment in `ClosePartial` says the key is read when the prompt is answered, and the comment in `DeletePartial` explains dispatch as something special to delete. Both are replaced with notes about when the key is taken, and the dispatch explanation moves to the helper.

A test should pin down the capture timing. Raise a delete with the current item at key "A", change the current item to "B", then answer yes, and assert that the view model's `DeletePartial` received "A". The same test for close should assert `ClosePartial` received "A". A second check should answer no and assert that none of `ClosePartial`, `DeletePartial`, `CloseAllPartials` or `DeleteAllPartials` ran and that the list was not reloaded. For close-all and delete-all, a test with a stubbed dispatch adapter should confirm that the action and the reload both go through it, in that order.

@@ -2,8 +2,10 @@
  * Shows the saved partial survey responses and lets the user resume one, start a new response, or
  * close-and-submit or delete one or all of them. While the page is visible it subscribes to the
  * Partials view model's start, close and delete events and routes each to the matching action on
- * `Locator.Partials.CurrentItem`. It unsubscribes when the page disappears. Each close or delete
- * goes through a yes/no prompt whose callback does the work and then reloads the list.
+ * the partial that is `Locator.Partials.CurrentItem` when the event is raised. It unsubscribes when
+ * the page disappears. Each close or delete goes through a yes/no prompt. For a single partial the
+ * key is fixed when the prompt is shown, not when it is answered. On yes, the work and the list
+ * reload run through `DispatchAdapter.Invoke`.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -77,6 +79,21 @@
         
         }
 
+        // Shows a yes/no prompt and, on yes, runs the action and then reloads the list through
+        // `DispatchAdapter.Invoke`. The reload touches the list view's refresh indicator, so it
+        // goes through the dispatcher rather than running directly in the prompt callback.
+        private void ConfirmThenReload(string message, Action action)
+        {
+            MessageBox.ShowMessageWithYesNo(message, () =>
+            {
+                SolvaTix.DispatchAdapter.Invoke(() =>
+                {
+                    action();
+                    UpdatePartialsList();
+                });
+            });
+        }
+
         public void StartPartial()
         {
             SurveyViewModel surveyModel = Locator.Survey;
@@ -117,45 +134,40 @@
 
         public void CloseAllPartials(object sender, EventArgs e)
         {
-            MessageBox.ShowMessageWithYesNo("Are you sure you wish to close and submit all the responses?", ()=>
+            ConfirmThenReload("Are you sure you wish to close and submit all the responses?", () =>
             {
                 Locator.Partials.CloseAllPartials();
-                UpdatePartialsList();
             });
         }
 
         public void DeleteAllPartials(object sender, EventArgs e)
         {
-            MessageBox.ShowMessageWithYesNo("Are you sure you wish to delete all the responses?", () =>
+            ConfirmThenReload("Are you sure you wish to delete all the responses?", () =>
             {
                 Locator.Partials.DeleteAllPartials();
-                UpdatePartialsList();
             });
         }
 
         public void ClosePartial()
         {
-            MessageBox.ShowMessageWithYesNo("Are you sure you wish to close and submit this partial response?", () =>
+            // The key is taken when the prompt is shown, so the partial that is closed is the one
+            // the user asked to close, even if the current item changes before the answer.
+            var key = Locator.Partials.CurrentItem.Key;
+            ConfirmThenReload("Are you sure you wish to close and submit this partial response?", () =>
             {
-                // The current item's key is read inside the callback, so it is the item selected
-                // when the prompt is answered.
-                Locator.Partials.ClosePartial(Locator.Partials.CurrentItem.Key);
-                UpdatePartialsList();
+                Locator.Partials.ClosePartial(key);
             });
         }
 
         public void DeletePartial()
         {
-            MessageBox.ShowMessageWithYesNo("Are you sure you wish to delete this partial response?", () =>
+            // As with closing, the key is taken when the prompt is shown rather than when it is
+            // answered, so a later change of the current item cannot redirect the delete.
+            var key = SolvaTix.Utils.Locator.Partials.CurrentItem.Key;
+            ConfirmThenReload("Are you sure you wish to delete this partial response?", () =>
             {
-                // The delete and the list reload run through `DispatchAdapter.Invoke` rather than
-                // directly in the prompt callback.
-                SolvaTix.DispatchAdapter.Invoke(() => 
-                {
-                    Locator.Partials.DeletePartial(SolvaTix.Utils.Locator.Partials.CurrentItem.Key);
-                    UpdatePartialsList();
-                });
-             });
+                Locator.Partials.DeletePartial(key);
+            });
         }
     }
 }
